Relaxing vertices gives callers only two choices for an open mesh border. Either open vertices relax like all the others, which pulls the border into the surface, or they stay locked, so uneven spacing along the border never improves. RelaxVertices also always moves each vertex the full distance to its target. We want a relax whose strength the caller sets, and which can even out the spacing of border vertices without drawing the outline in. Sharp border corners and places where borders meet should stay where they are. Existing calls must give the same results as today.

ComputeVertexRelaxPosition already takes an amount, described as 0 for none and 1 for all the way, but RelaxVertices passes a fixed 1f. Anyone relaxing a set of vertices through it therefore gets the full step or nothing. The per-vertex method can already do a partial step; the method that works on the whole set just offers no way to ask for one.

The second limit is lockOpenVertices. When it is true, an open vertex returns its own position at once. When it is false, the vertex goes towards the mean of all its edge neighbours, and on a border that normally includes at least one neighbour inside the surface. So the border is either frozen or drawn inwards. Neither suits someone who wants evenly spaced border vertices on an unchanged outline.

Take a border along the x axis with a vertex at (1.5, 0, 0), border neighbours at (0, 0, 0) and (2, 0, 0), and an interior neighbour at (1.5, 1, 0). Today, with the lock off, RelaxVertices aims at the mean of the three, about (1.167, 0.333, 0). The spacing improves, but the vertex leaves the border line by a third of a unit. With the lock on it stays at (1.5, 0, 0) and the spacing stays uneven.

What I want for that vertex is (1, 0, 0) at full strength and (1.25, 0, 0) at half. The rule is that a border vertex looks only at its neighbours along open edges and moves only in the direction of the line joining them. An open edge here means one lacking a polygon on at least one side, so the rule can be worked out from the edges of the vertex itself.

I considered simply taking the mean of the two border neighbours. On a straight border it gives the same answer, but on a curved one it moves every vertex towards the chord, and repeating it flattens the curve. Keeping only the part of the move parallel to the chord avoids that direct inward pull. With the vertex at (1.5, 0.2, 0) and neighbours at (0, 0, 0) and (2, 0, 0), the mean is (1, 0, 0), while the slide gives (1, 0.2, 0). On a polygonal outline this is still an approximation, since a vertex moving parallel to the chord does not follow the old segments exactly, but it does not pull the border in the way the present choice does.

Corners need a rule of their own. A sheet corner at (0, 0, 0) with border neighbours at (1, 0, 0) and (0, 2, 0) goes to (0.5, 1, 0) today if those are its only edges and the lock is off, which cuts the corner off. Even the chord-parallel move would shift it, because its two sides have different lengths. So I treat a border that turns by more than 60 degrees as a corner and leave the vertex alone. For this one the dot product of the incoming and outgoing directions is 0, below the limit of 0.5 times 1 times 2, so it holds.

The limit is a named constant holding the cosine, 0.5. I compare the dot product against that cosine times both lengths, which needs no arc cosine and no normalising, so a zero-length side causes no division. I am not making the angle a parameter: nobody needs to tune it yet, and one fixed meaning of a corner keeps the choice easy to explain. Gentler bends than that still slide.

The neighbours along open edges have to be counted as distinct vertices. Splitting an edge creates a second edge on the same two vertices, so at the end of a slit two open edges can lead to the same neighbour. Counting edges would make that look like an ordinary border vertex with both neighbours in one place. Counting vertices gives one, and anything other than two stays put. That also covers a fork where three or more border neighbours meet, since no single direction is the right one there.

A vertex inside a slit whose two sides still share it has four open edges but only two distinct neighbours, so it slides along the slit, which seems right. A vertex with no open edge at all has nothing to slide along and falls through to the ordinary mean. If all three border positions coincide, the chord has zero length, and I return the current position before dividing by its square.

For the interface, a second boolean beside lockOpenVertices would allow the combination of locking and sliding, which means nothing. The three behaviours exclude each other, so I use an enumeration: free, locked, or sliding along the border. The boolean forms of both public methods stay and map true to locked and false to free. The new form of RelaxVertices takes its amount before the mode, matching the order ComputeVertexRelaxPosition already uses.

That mapping matters because existing code such as the edge spinning calls RelaxVertices with a component, a list and false. That call now goes through with 1f and the free mode, and reaches the same mean as before, since the new branch only runs when sliding is asked for. The locked mode keeps its Vertex.IsOpenVertex test unchanged, so true gives what it gives today as well.

RelaxVertices collects its targets into an array before it moves anything, as its comment promises. Sliding depends on that just as much as the ordinary relax does, because two border vertices next to each other would otherwise affect each other according to their order in the list. I only change how each target is calculated and leave that arrangement alone. I also leave out a pass count: a caller who wants several gentle steps can call the method several times, and each call then starts from the positions the previous one left.

I do not clamp the amount. ComputeVertexRelaxPosition accepts any float today, and adding a clamp would change what a value above 1 does for anyone who already passes one. For sliding, the amount scales the movement along the chord directly, so 0 leaves the vertex where it is and 1 takes it level with the midpoint of its two neighbours.

Tests should pin the straight border case at amounts 1 and 0.5, expecting (1, 0, 0) and (1.25, 0, 0), along with the curved case that keeps its 0.2 offset. The corner with sides of 1 and 2, a slit end and a three-way fork should stay exactly in place. An interior vertex should get the same position in the sliding and free modes. Finally, the boolean calls should match the free and locked modes at full strength, so that existing callers are covered.

@@ -7,6 +7,24 @@
 {
     public partial class Util
     {
+        /// <summary>
+        /// What relaxing does with the vertices on an open border.
+        /// </summary>
+        public enum OpenVertexRelaxMode
+        {
+            /// <summary>They relax like any other vertex, which draws the border in.</summary>
+            Free,
+            /// <summary>They keep their place.</summary>
+            Lock,
+            /// <summary>They only slide along the border; its corners and forks keep their place.</summary>
+            SlideAlongBorder
+        }
+
+        /// <summary>
+        /// Cosine of the turn (60 degrees) beyond which an open border has a corner at a vertex.
+        /// </summary>
+        private const float BorderCornerCosine = 0.5f;
+
         /// <summary>
         /// Puts the edges of the chain in walking order, each running on (VertA) from the previous one's VertB,
         /// starting with the chain's first edge and leaving it through its vertB, so two chains
@@ -115,8 +133,17 @@
         /// </summary>
         public static Vector3 ComputeVertexRelaxPosition(Vertex v, float amount, bool lockOpenVertices)
         {
+            return ComputeVertexRelaxPosition(v, amount, lockOpenVertices ? OpenVertexRelaxMode.Lock : OpenVertexRelaxMode.Free);
+        }
+
+        /// <summary>
+        /// The position of v moved by amount (0 none, 1 all the way) towards the mean of its
+        /// edge neighbours, with openMode telling how a vertex on an open border is treated.
+        /// </summary>
+        public static Vector3 ComputeVertexRelaxPosition(Vertex v, float amount, OpenVertexRelaxMode openMode)
+        {
             Vector3 pos = v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
-            if (lockOpenVertices && Vertex.IsOpenVertex(v))
+            if (openMode == OpenVertexRelaxMode.Lock && Vertex.IsOpenVertex(v))
             {
                 return pos;
             }
@@ -125,6 +152,14 @@
             {
                 return pos;
             }
+            if (openMode == OpenVertexRelaxMode.SlideAlongBorder)
+            {
+                ArrayList borderNeighbours = GetOpenBorderNeighbours(v);
+                if (borderNeighbours.Count > 0)
+                {
+                    return ComputeBorderSlidePosition(pos, borderNeighbours, amount);
+                }
+            }
             Vector3 mean = Vector3.Zero;
             foreach (BaseEdge e in edges)
             {
@@ -141,10 +176,20 @@
         /// </summary>
         public static void RelaxVertices(Component component, ArrayList vertices, bool lockOpenVertices)
         {
+            RelaxVertices(component, vertices, 1f, lockOpenVertices ? OpenVertexRelaxMode.Lock : OpenVertexRelaxMode.Free);
+        }
+
+        /// <summary>
+        /// Moves each of the vertices by amount (0 none, 1 all the way) towards its relaxed place;
+        /// all targets are taken from the positions before any move. openMode tells how the
+        /// vertices on an open border are treated.
+        /// </summary>
+        public static void RelaxVertices(Component component, ArrayList vertices, float amount, OpenVertexRelaxMode openMode)
+        {
             Vector3[] targets = new Vector3[vertices.Count];
             for (int i = 0; i < vertices.Count; i++)
             {
-                targets[i] = ComputeVertexRelaxPosition((Vertex)vertices[i], 1f, lockOpenVertices);
+                targets[i] = ComputeVertexRelaxPosition((Vertex)vertices[i], amount, openMode);
             }
             for (int i = 0; i < vertices.Count; i++)
             {
@@ -289,6 +334,52 @@
                     WeldOverlapEdge(component, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// The vertices joined to v by an open edge, each once even where two open edges overlap.
+        /// </summary>
+        private static ArrayList GetOpenBorderNeighbours(BaseVertex v)
+        {
+            ArrayList neighbours = new ArrayList();
+            foreach (BaseEdge e in BaseVertex.GetEdgeArray(v))
+            {
+                if (BaseEdge.GetPolyA(e) != null && BaseEdge.GetPolyB(e) != null)
+                {
+                    continue;
+                }
+                BaseVertex other = BaseEdge.GetVertA(e) == v ? BaseEdge.GetVertB(e) : BaseEdge.GetVertA(e);
+                if (!neighbours.Contains(other))
+                {
+                    neighbours.Add(other);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// pos moved by amount towards the middle of its two border neighbours, but only along the
+        /// line joining them, so the border is not drawn in. A corner, a fork or the end of a slit stays.
+        /// </summary>
+        private static Vector3 ComputeBorderSlidePosition(Vector3 pos, ArrayList borderNeighbours, float amount)
+        {
+            if (borderNeighbours.Count != 2)
+            {
+                return pos;
+            }
+            BaseVertex a = (BaseVertex)borderNeighbours[0], b = (BaseVertex)borderNeighbours[1];
+            Vector3 posA = a.component.ar_VertexGeometryInfos[a.vertexIndexInArray].vPos_XXX;
+            Vector3 posB = b.component.ar_VertexGeometryInfos[b.vertexIndexInArray].vPos_XXX;
+            Vector3 incoming = pos - posA;
+            Vector3 outgoing = posB - pos;
+            Vector3 chord = posB - posA;
+            float chordSquared = Vector3.Dot(chord, chord);
+            if (chordSquared == 0f || Vector3.Dot(incoming, outgoing) < BorderCornerCosine * incoming.Length() * outgoing.Length())
+            {
+                return pos;
+            }
+            float along = Vector3.Dot(0.5f * (posA + posB) - pos, chord) / chordSquared;
+            return pos + (amount * along) * chord;
         }
 
         /// <summary>
